When a listener of OnStateChanged reacts by moving the main state machine on to another state, the listeners registered after it hear about the newer state first and the older one last. They are left believing the game is in a state it has already left. Every listener should hear of state changes in the order the states were entered, with the newest last. A Goto made from a listener should still enter its state and return it immediately, though its announcement may wait. Chat should get the occupation once, after all announcements.

Goto does three things in a row today: it enters the state through base.Goto, raises OnStateChanged with that state, and calls SetCurrentChatOccupation. That reads correctly as long as no listener calls Goto itself. Nothing prevents one from doing so, because Goto is public and the instance is reachable from anywhere. In that case the second Goto runs all three steps while the first one is still partway through its list of listeners.

Take two listeners, A and then B, where A answers FightState by calling Goto<MainMenuState>. Under the present lines, Goto<FightState> tells A about FightState, and A's call enters MainMenuState and immediately tells both A and B about it. Control then returns to the first raise, which goes on to tell B about FightState. B has received MainMenuState followed by FightState, so anything B derives from the last value it was given is wrong until the next change. A saw the right order, which makes the fault depend on who subscribed first.

The cause is that entering a state and announcing it are tied together in one call. I want to separate them. Goto still enters the state at once, but puts it in a queue of unannounced states, and only the outermost Goto works through that queue. With the same two listeners, A and B both hear FightState, and then both hear MainMenuState. The queue is first in, first out, so longer chains started by listeners come out in the order the states were entered too.

An obvious alternative is to skip the rest of the older announcement once a newer state exists. I don't like that, because B would never hear of FightState while A did, and a listener that pairs setup with teardown needs to see each step. Delaying the nested transition itself would be worse. Goto returns the state it entered, and callers elsewhere keep that return value, for example the DefyMatchMakingState obtained when a challenge starts. The return value therefore has to be the real state, available immediately, and only the announcement can wait.

That has one consequence a listener can notice. When it calls Goto, the call returns before anyone has been told about the new state, whereas today it returns after everyone has. Also, while B is hearing about FightState, CurrentState is probably MainMenuState already, just as it would be today. The argument says which change is being announced and CurrentState says where the machine is now, so I am putting that distinction in the comment on the event.

The chat occupation belongs after the queue is empty. SetCurrentChatOccupation reads CurrentState rather than taking a state as an argument, so in the nested case above both calls today most likely send the same occupation, that of MainMenuState. Sending it once at the end gives chat the same final value and keeps the existing rule that listeners run before the occupation update. An ordinary Goto with no nesting still raises the event once and then updates the occupation once.

Exceptions need care, since a flag now marks that announcements are in progress. If a listener throws and the flag stays set, every later Goto would queue its state and announce nothing. The flag is therefore reset in a finally block, and the exception still reaches the caller of the outermost Goto, with the occupation update skipped as it is now. States still waiting at that moment stay in the queue and are announced ahead of the next state entered. Clearing them would lose changes that listeners were never told about, so I prefer the delay.

Two limits remain. Listeners that keep sending the machine back and forth without end would recurse until the stack runs out today, and would loop forever afterwards; either way that is a fault in the listeners. The other is a state that calls Goto while it is still being entered, inside base.Goto. Its result depends on how the base class handles that, which still has to be checked, and I am leaving it alone here.

A test should register two listeners, let the first one redirect on a particular state, and pin down that both record the same sequence with the redirect target last. It should also check that the nested Goto returns the state it asked for, that the occupation goes out once after the last announcement, and that a Goto following a listener's exception still announces, starting with whatever was left waiting.

@@ -1,9 +1,13 @@
 /*
  * Singleton state machine for the main states. Start records the instance and enters IntroState.
- * Every Goto raises OnStateChanged and then sends the new state's chat occupation to chat when
- * chat is connected. ReturnToLogin reopens the login UI in place when it is already on screen.
+ * Every Goto raises OnStateChanged and then sends the current state's chat occupation to chat
+ * when chat is connected. A Goto made by a listener of OnStateChanged enters its state at once,
+ * but that state is announced only after every listener has heard of the one before it, and the
+ * occupation is sent once, at the end. ReturnToLogin reopens the login UI in place when it is
+ * already on screen.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Core.FSM;
 using Assets.Code.Chat;
 using Pelnerix.Core;
@@ -15,10 +19,20 @@
     public class MainStateMachine : StateMachine<MainStateBehaviour> {
         private static MainStateMachine m_instance;
 
+        // States that were entered but not yet announced through OnStateChanged, oldest first.
+        private readonly Queue<MainStateBehaviour> m_unannouncedStates = new Queue<MainStateBehaviour>();
+        // True while OnStateChanged is being raised.
+        private bool m_isAnnouncing;
+
         public static MainStateMachine Instance{
             get { return m_instance; }
         }
 
+        /// <summary>
+        /// Raised once for each state entered through Goto, in the order the states were entered.
+        /// If a listener has called Goto in the meantime, CurrentState can already be newer than
+        /// the state passed here; the newer state is announced next.
+        /// </summary>
         public event Action<MainStateBehaviour> OnStateChanged;
 
         public void ReturnToLogin() {
@@ -54,6 +68,23 @@
             Goto<IntroState>();
         }
 
+        // Announces the waiting states one by one, including those that listeners enter along the
+        // way, and then updates the chat occupation.
+        private void AnnounceStates() {
+            m_isAnnouncing = true;
+            try {
+                while (m_unannouncedStates.Count > 0) {
+                    OnStateChanged.SafeInvoke(m_unannouncedStates.Dequeue());
+                }
+            }
+            finally {
+                // If a listener throws, the states still waiting are announced by the next Goto.
+                m_isAnnouncing = false;
+            }
+
+            SetCurrentChatOccupation();
+        }
+
         public void SetCurrentChatOccupation() {
             WithChatOccupation targetState = CurrentState;
             // The occupation is sent only when there is a current state and chat exists and is
@@ -64,12 +95,16 @@
         }
 
         /// <summary>
-        /// Listeners of OnStateChanged run before the chat occupation update.
+        /// Listeners of OnStateChanged run before the chat occupation update. When called by such
+        /// a listener, this returns the entered state before that state has been announced.
         /// </summary>
         public override S Goto<S>() {
             S state = base.Goto<S>();
-            OnStateChanged.SafeInvoke(state);
-            SetCurrentChatOccupation();
+            m_unannouncedStates.Enqueue(state);
+            // During an announcement the outermost Goto picks up the new state itself.
+            if (!m_isAnnouncing) {
+                AnnounceStates();
+            }
             return state;
         }
     }
